The camera's limits are worked out once, when the level starts, from the screen's shape at that moment. If the player rotates the device or resizes the window during a level, the widest zoom and the left and right limits stay tuned to the old shape. On a narrower screen the player can no longer zoom out far enough to see the whole level, and the view can be panned off the side of the blocks. The limits should follow the present shape of the screen. A view that showed the whole level should keep showing it after the change.

Right now `init` does three things with the blocks' border. It sets `m_bottom` and `m_top` from the lowest and highest block plus the two limit differences. It picks `m_maxSize` as the largest of `m_minSize`, half the allowed height, and half the blocks' width divided by `m_camera.aspect`. It then builds `m_minConstraint` and `m_maxConstraint` by pushing the left and right border out by `m_maxSize * m_camera.aspect`. Every one of those values is computed once, with whatever aspect the camera had when `init` ran, and nothing in the class ever looks at the aspect again except `clampPosition`.

The cause of the problem is that mix. `clampPosition` bounds x between `m_minConstraint.x + m_maxSize * m_camera.aspect` and `m_maxConstraint.x - m_maxSize * m_camera.aspect`. At the start aspect those two terms cancel the padding `init` added, so the centre is held between the blocks' left and right edges, which is what the class comment promises. As soon as the aspect changes, the padding baked into the constraints and the term subtracted from them no longer match, and the x range drifts.

Here is one example. Take blocks spanning x from -10 to 10 and y from 0 to 6, with the default differences of 1.5 below and 2 above, so `m_bottom` is -1.5 and `m_top` is 8. At a landscape aspect of 16/9 (about 1.778), half the height is 4.75 and half the width over the aspect is 10 / 1.778 = 5.625. So `m_maxSize` is 5.625, the padding is 10, and the constraints are ±20 on x. `clampPosition` gives -20 + 5.625 × 1.778 = -10 to 10, which is correct.

Now rotate to 9/16 (0.5625). The x range becomes -20 + 5.625 × 0.5625 ≈ -16.84 to 16.84. With a half-width of only about 3.16 on screen, the player can park the view over empty space from -20 to -13.7. Also, `m_maxSize` is still 5.625, so the widest zoom shows about 6.3 units of a level 20 units wide.

Under the new code the same rotation rebuilds the limits with aspect 0.5625. `m_maxSize` becomes max(5, 4.75, 10 / 0.5625 ≈ 17.78) = 17.78. The padding is again 17.78 × 0.5625 = 10, so the constraints stay at ±20, and the x clamp goes back to -10 to 10. The widest zoom shows the full 20-unit width again.

The fix has two halves. First, I pull the size and constraint computation out of `init` into its own method, `updateLimits`. It works from fields rather than the saved border array: `m_bottom`, `m_top` and two new fields, `m_borderLeft` and `m_borderRight`, which `init` fills from `border[0].x` and `border[1].x`. The method also records the aspect it used in a new `m_aspect`. `init` keeps its order: bottom and top, then the limits, then `setDeactivationBodyPos(m_bottom)`, then the restart or fresh-start placement. So the level start behaves as it does today.

Second, `LateUpdate` first calls a new `checkAspect`. When the camera's aspect differs from `m_aspect`, it rebuilds the limits and brings the size and the position back inside them through `resize` and `moveTo`, so the background layers follow as they do for every other zoom and pan.

I also change `clampPosition` to bound x directly by `m_borderLeft` and `m_borderRight`. At any aspect the limits were built for, that is numerically what the old expression gave. It also stops depending on the live aspect, so it stays right even on the frame between the screen changing and `LateUpdate` noticing. This is the behaviour the class comment already describes ("its centre stays over the blocks' width"), so that comment stays true. Before `init`, both borders are zero and x is clamped to 0. The old expression also gave 0 then, because the constraints and `m_maxSize` were still zero.

I could instead have recomputed the padding in `clampPosition` with the live aspect and left `m_maxSize` alone. That fixes only the panning half, though. The widest zoom would still be stuck at the old shape, and `getMinConstraint`/`getMaxConstraint` would keep reporting a game area built for a screen that no longer exists. Rebuilding everything in one place means those getters now follow the present aspect. A caller that read them once at start would notice the change, but that is the point of the feature.

The zoom after the rebuild needs a rule. If the view was at the widest zoom (within a small tolerance, since `size` can leave it exactly at `m_maxSize` or, with `isLimitSize` false, beyond it), it jumps to the new widest, so a player who was looking at the whole level still sees all of it. Any other zoom is kept and only clamped between `m_minSize` and the new `m_maxSize`. The position is clamped at the new size, the same way `size` does with `isLimitPosition`. I also zero `m_moveSpeed` so that a glide left over from before the rotation does not carry the view off in the new frame.

Some edge cases need guarding. `m_aspect` is zero until `init` runs, and `checkAspect` returns early in that case, so `LateUpdate` on frames before `init` does nothing new and does not build limits from an empty border. A window minimised to zero width or height can report an aspect of zero or not-a-number, and rebuilding from that would divide by zero or poison every limit. So the check also skips non-positive and NaN aspects and waits until the screen has a real shape again. Tiny float jitter in the aspect is ignored with `Mathf.Approximately`, so the limits are not rebuilt every frame for nothing.

Some behaviour is deliberately left alone. A restart still restores the saved size and position as they were, and the limits it builds use the aspect at that moment, as today. The saved border is untouched. `m_cameraPosition` and `m_cameraSize` are still written at the end of `LateUpdate`, now after any rebuild, so the saved values are already inside the new limits. The shake still runs after the check and is added on top of `m_position`.

The callers' use of the public fields and of `smoothMove`, `smoothSize` and `size` keeps working unchanged. `smoothMove` relies on `clampPosition`, which gives the same results at an unchanged aspect. The existing test that the y position sits at `bottom + m_minSize` does not touch x or the aspect.

A test should set up a level at a landscape aspect, note the widest size, and then switch the camera to a portrait aspect. After one `LateUpdate` it should check that the orthographic size equals half the blocks' width over the new aspect, and that the x position lies between the blocks' left and right edges. A second case should zoom in before the switch and check that the size is kept rather than forced to the widest. A third should confirm that a zero aspect leaves the limits untouched.

@@ -6,6 +6,8 @@
 /// reach m_upperLimitDefference above the highest block and m_lowerLimitDefference below the
 /// lowest, and its centre stays over the blocks' width. Background layers follow every move and
 /// zoom, and the camera's place is kept in SaveSystem so a restart starts where the player was.
+/// When the screen's shape changes, as on a rotation or a window resize, the widest zoom and the
+/// limits are rebuilt for the new shape.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -41,6 +43,11 @@
 	Vector3 m_maxConstraint;
 	float m_shake;
 	float m_shakeStartTime;
+	// Left and right edges of the blocks, kept to rebuild the limits when the aspect changes.
+	float m_borderLeft;
+	float m_borderRight;
+	// Aspect the limits were built for; zero until init.
+	float m_aspect;
 
 	public static CameraController getInstance()
 	{
@@ -99,14 +106,9 @@
 
 		m_bottom = border[2].y - m_lowerLimitDefference;
 		m_top = border[3].y + m_upperLimitDefference;
-		// The widest zoom shows the whole height allowed, or the blocks' whole width.
-		m_maxSize = Mathf.Max(m_minSize, (m_top - m_bottom) * 0.5f,
-		                      (border[1].x - border[0].x) * 0.5f / m_camera.aspect);
-
-		// The game area is all the camera can show.
-		float halfWidth = m_maxSize * m_camera.aspect;
-		m_minConstraint = new Vector3(border[0].x - halfWidth, m_bottom, 0.0f);
-		m_maxConstraint = new Vector3(border[1].x + halfWidth, m_top, 0.0f);
+		m_borderLeft = border[0].x;
+		m_borderRight = border[1].x;
+		updateLimits();
 		BlockManager.getInstance().setDeactivationBodyPos(m_bottom);
 
 		if (saveSystem.m_levelRestarted)
@@ -123,8 +125,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the widest zoom and the game area for the camera's present aspect.
+	/// </summary>
+	void updateLimits()
+	{
+		m_aspect = m_camera.aspect;
+		// The widest zoom shows the whole height allowed, or the blocks' whole width.
+		m_maxSize = Mathf.Max(m_minSize, (m_top - m_bottom) * 0.5f,
+		                      (m_borderRight - m_borderLeft) * 0.5f / m_aspect);
+
+		// The game area is all the camera can show.
+		float halfWidth = m_maxSize * m_aspect;
+		m_minConstraint = new Vector3(m_borderLeft - halfWidth, m_bottom, 0.0f);
+		m_maxConstraint = new Vector3(m_borderRight + halfWidth, m_top, 0.0f);
+	}
+
+	/// <summary>
+	/// Rebuilds the limits when the screen's shape has changed and keeps the view inside them.
+	/// A view at the widest zoom stays at the widest; any other zoom is kept if it still fits.
+	/// </summary>
+	void checkAspect()
+	{
+		float aspect = m_camera.aspect;
+		// Nothing to rebuild before init, or while the screen has no width or height.
+		if (m_aspect <= 0.0f || aspect <= 0.0f || float.IsNaN(aspect) ||
+		    Mathf.Approximately(aspect, m_aspect))
+			return;
+
+		float size = m_camera.orthographicSize;
+		bool wasWidest = size >= m_maxSize - 0.001f;
+		updateLimits();
+
+		float newSize = wasWidest ? m_maxSize : Mathf.Clamp(size, m_minSize, m_maxSize);
+		resize(newSize);
+		moveTo(clampPosition(m_position, newSize));
+		// A glide from before the change would carry the view off in the new frame.
+		m_moveSpeed = Vector3.zero;
+	}
+
 	void LateUpdate()
 	{
+		checkAspect();
+
 		Vector3 shake = Vector3.zero;
 		float time = Time.time - m_shakeStartTime;
 		if (time < m_shakeTime)
@@ -206,8 +249,8 @@
 
 	Vector3 clampPosition(Vector3 position, float size)
 	{
-		position.x = Mathf.Clamp(position.x, m_minConstraint.x + m_maxSize * m_camera.aspect,
-		                         m_maxConstraint.x - m_maxSize * m_camera.aspect);
+		// The centre stays over the blocks' width whatever the aspect.
+		position.x = Mathf.Clamp(position.x, m_borderLeft, m_borderRight);
 		if (m_bottom + size <= m_top - size)
 			position.y = Mathf.Clamp(position.y, m_bottom + size, m_top - size);
 		else
